CameraToNGUI2D places a HUD element wherever the world point projects, so a marker for an off-screen target ends up outside the visible area, and a target behind the main camera can appear on screen in the wrong spot. Callers should be able to ask for the result to stay on screen, with a margin from the edge, pointing towards the target. Calls that do not ask must get today's position.

CameraToNGUI2D takes the main camera's viewport position for a world point, zeroes z and hands the result to the NGUI 2D camera. Viewport coordinates run from 0 to 1 across the visible area, and nothing here holds them to that range. The depth is also dropped, and its sign was the only sign that the point lies behind the camera. A perspective camera mirrors x and y through the centre for such points, so a target at the player's back can come out as a perfectly ordinary on-screen position.

A caller cannot easily repair this afterwards, because the returned vector has already lost the depth. The adjustment therefore belongs between the projection and the line that zeroes z. I make it an optional nullable margin on the existing method, since the rest of the conversion is identical and a second public method would only repeat it. WorldToNguiCoordConvertSubTask calls this method with a single argument, and that call compiles as before and skips the new step. Only code that binds the method to a one-argument delegate would notice the longer signature. I know of none, but it is worth a search.

Clamping x and y separately would be shorter, but it bends the direction: a far target slightly above centre and off to the right would slide along the edge. I scale the offset from the centre instead, so the marker sits on the line towards the target. Take a margin of 0.05 and a viewport position of (1.4, 0.6, 20). Today (1.4, 0.6, 0) goes to the 2D camera, which is off screen. With the margin, the offset (0.9, 0.1) is halved to fit the limit of 0.45, giving (0.95, 0.55). For a point behind the camera at (0.7, 0.4, -10), today's result is (0.7, 0.4), well inside the screen. With the margin, the offset is flipped to (-0.2, 0.1) and stretched to the edge, giving (0.05, 0.725).

Points behind the camera always go to the edge, even when the flipped offset would fit, because a marker in the middle would claim the target is in view. A point exactly behind has no direction at all, so I send it to the bottom edge rather than divide by zero. The margin is a fraction of the viewport, held between 0 and 0.5 so the limit cannot turn negative. Without a main camera the conversion still starts from the viewport origin, which a requested margin then moves inwards, so the comment there has to say so. The flip assumes a perspective main camera, which is probably what the game uses but should be checked.

Tests should pin both examples, a point already inside the margin coming through unmoved, the exactly-behind case, and a one-argument call matching the plain projection. I leave the 3D conversion alone, since it has its own depth handling and the need here is for flat HUD markers.

@@ -102,6 +102,28 @@
         return null;
     }
 
+    // Moves a viewport position along the line to the viewport centre until it lies at least
+    // edgeMargin (a fraction of the viewport, 0 to 0.5) inside every edge.
+    private Vector3 KeepInViewport(Vector3 viewportPosition, float edgeMargin)
+    {
+        float limit = 0.5f - Mathf.Clamp(edgeMargin, 0f, 0.5f);
+        Vector2 offset = new Vector2(viewportPosition.x - 0.5f, viewportPosition.y - 0.5f);
+        bool isBehind = viewportPosition.z < 0;
+        // A perspective camera mirrors x and y through the centre for points behind it.
+        if (isBehind)
+            offset = -offset;
+
+        float largest = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+        // Points behind the camera always go to the edge. One exactly behind has no direction, so
+        // it goes to the bottom.
+        if (isBehind && largest == 0f)
+            offset = new Vector2(0f, -limit);
+        else if (isBehind || largest > limit)
+            offset *= limit / largest;
+
+        return new Vector3(offset.x + 0.5f, offset.y + 0.5f, viewportPosition.z);
+    }
+
     public ICameraController GetController()
     {
         Camera cameraMain = GetCamera();
@@ -144,13 +166,19 @@
         }
     }
 
-    public Vector3 CameraToNGUI2D(Vector3 worldPosition)
+    // With an edgeMargin the result stays on screen, at least that fraction of the viewport away
+    // from each edge. Without one the position may lie off screen.
+    public Vector3 CameraToNGUI2D(Vector3 worldPosition, float? edgeMargin = null)
     {
         Camera cameraMain = GetCamera();
 
         Vector3 cameraViewportPosition = cameraMain != null ? cameraMain.WorldToViewportPoint(worldPosition) : Vector3.zero;
+        // This needs the depth, so it has to come before z is zeroed.
+        if (edgeMargin.HasValue)
+            cameraViewportPosition = KeepInViewport(cameraViewportPosition, edgeMargin.Value);
         // Zeroing z places the result at zero distance from the NGUI 2D camera, so only viewport x
-        // and y carry over. Without a main camera the point maps from the viewport origin.
+        // and y carry over. Without a main camera the point maps from the viewport origin, moved
+        // inwards by the margin if one is given.
         cameraViewportPosition.z = 0;
         return GetNGUI2DCamera().ViewportToWorldPoint(cameraViewportPosition);
     }
